The swarm settings accept any number the inspector or a saved level gives them, even numbers that contradict the rules written next to the fields. A minDistance larger than maxDistance, a grounded ray longer than the hopping ray, or a climbable slope angle beyond 90° produce goos that can never settle or that treat walls as floors. A negative frame increase also shortens the wait it is meant to lengthen. Whenever a set of operations data is loaded or edited, values outside what the goos can work with should be pulled back into range.

OperationsData is a plain serializable container. It has no checks at all. Every float and int is taken exactly as Unity deserializes it, from the level or from the inspector, and the goos read it through system.gamePlayOperationsData. Several fields carry rules in their own comments. The code never enforces those rules.

The comment on Som says a goo keeps at least minDistance from the main goo and is in the swarm within maxDistance. With minDistance 6 and maxDistance 5, no position satisfies both. The Rests comment describes two nested bands along the same downward ray: grounded within checkGroundedDistance, hopping within checkHoppingDistance. If the first is longer than the second, the bands are inverted. steepAngleClimbable is measured in degrees from up, and a value of 120 would let a goo "land" on overhangs. climbeableSteepAngle in Planto is presumably measured the same way. On the Effects side, the movement code adds framesIncreasementOfDistanceToLetOtherSwarmGosFall to minFrameCountForDistanceStart when it wants to lengthen a wait. A negative value there shortens the wait instead.

I want the values corrected every time the data is deserialized. The attribute approach the inspector suggests, [Range] or [Min] on each field, falls short in two ways. It only constrains the inspector widget, so a level saved earlier with bad numbers would still load them. It also cannot express a relation between two fields, like minDistance staying at or below maxDistance. OnValidate would be the usual hook, but it only exists on MonoBehaviour and ScriptableObject, not on a plain serializable class. Moving the check into SystemInit would spread this class's rules into its owner. ISerializationCallbackReceiver works on plain serializable classes. It is called after every load and after every inspector edit, and JsonUtility honours it too. So OperationsData implements it. OnBeforeSerialize stays empty because nothing needs preparing. OnAfterDeserialize clamps steepAngleClimbable to 0–90 and hands each group its own correction.

Each group gets a small ClampValues method next to its fields, so the rule sits beside the comment that states it. Only the top-level object implements the callback. It calls som, planto, ice.planto, effects and rests. Som also corrects its nested planto, so all three Planto instances get the same treatment. Unity never leaves these serialized class fields null, so the calls need no guard.

In Som, maxVelocity and maxDistance are held at zero or above. minDistance is then clamped into 0..maxDistance. minDistanceIncreasement and minFramesForDistance are held non-negative. I deliberately lower minDistance rather than raise maxDistance, because maxDistance decides swarm membership and is the more fundamental of the two. I leave the combination of minDistance plus minDistanceIncreasement alone, because how the movement code adds them up still has to be checked. Planto gets only the angle clamp. I don't touch veloToPlopCollect or forwardMoveSpeed, since nothing here says what range they need. Effects only gets the frames increase held at zero or above. In Rests, checkGroundedDistance is held non-negative and checkHoppingDistance is raised to at least that length.

Two examples show the change. With checkGroundedDistance 2 and checkHoppingDistance 1.5, the present code uses both as given, so the grounded ray reaches further than the hopping ray. After the change the hopping ray becomes 2. The bands are then in order, with a zero-width hopping band instead of an inverted one. With minDistance 6 and maxDistance 5, today both contradictory values go straight to the goos. After the change minDistance becomes 5. The defaults (0.2 and 1.5; 0.6 and 5; angles 50 and 40; 2 frames) are all already inside the ranges, so a freshly constructed set and every level with sane numbers read exactly what they read today.

One edge case is the inspector itself. Because the callback also runs after an inspector change, lowering maxDistance below minDistance pulls minDistance down with it, and it does not spring back when maxDistance is raised again. I accept this. The stored value stays consistent with what the goos actually use, which is the point. The callback may run off the main thread. Mathf.Clamp and Mathf.Max are pure arithmetic, so that is safe. No field is renamed, added or retyped, so the serialized layout that scenes and saved data rely on stays the same. Every caller still gets the same fields of the same types.

The comments above the Som distances and the Rests rays should now state the ordering as a guarantee. The class summary should say that values are pulled back into range whenever the set is deserialized.

A test should round-trip through JsonUtility. It should feed in out-of-range values and check that minDistance ends up at maxDistance, that checkHoppingDistance ends up at checkGroundedDistance, that angles above 90 become 90, and that a negative frame increase becomes 0. A second case should check that in-range values come back untouched.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// The gameplay settings of the swarm, grouped by what they tune; SystemInit holds the level's set
-/// (gamePlayOperationsData) and the goos read it.
+/// (gamePlayOperationsData) and the goos read it. Whenever the set is deserialized (a level loads, the
+/// inspector applies a change) values the goos cannot work with are pulled back into their range.
 /// </summary>
 [System.Serializable]
-public class OperationsData
+public class OperationsData : ISerializationCallbackReceiver
 {
 	public	Som			som					= new Som();
 	public	Planto		planto				= new Planto();
@@ -19,6 +20,21 @@
 	public	GetValue	getValue			= new GetValue();
 	// Degrees from up: a slope under it counts as ground that a goo lands on.
 	public	float		steepAngleClimbable	= 50f;
+
+	public void OnBeforeSerialize()
+	{
+		// Nothing to prepare: the fields are serialized as they are.
+	}
+
+	public void OnAfterDeserialize()
+	{
+		steepAngleClimbable = Mathf.Clamp(steepAngleClimbable, 0f, 90f);
+		som.ClampValues();
+		planto.ClampValues();
+		ice.planto.ClampValues();
+		effects.ClampValues();
+		rests.ClampValues();
+	}
 
 	[System.Serializable]
 	public class Som
@@ -37,12 +53,23 @@
 		public	float	fallFromUpgroundForwardPlatformMotion	= 1f;
 		public	float	fallFromUpgroundPlatformMotion			= 0.5f;
 		public	float	maxVelocity								= 8f;
-		// A goo keeps at least minDistance from the main goo and is in the swarm within maxDistance of it.
+		// A goo keeps at least minDistance from the main goo and is in the swarm within maxDistance of it;
+		// minDistance never exceeds maxDistance.
 		public	float	minDistance								= 0.6f;
 		public	float	minDistanceIncreasement					= 0.4f;
 		public	float	maxDistance								= 5f;
 		public	int		minFramesForDistance					= 10;
 		public	Planto	planto									= new Planto();
+
+		public void ClampValues()
+		{
+			maxVelocity				= Mathf.Max(maxVelocity, 0f);
+			maxDistance				= Mathf.Max(maxDistance, 0f);
+			minDistance				= Mathf.Clamp(minDistance, 0f, maxDistance);
+			minDistanceIncreasement	= Mathf.Max(minDistanceIncreasement, 0f);
+			minFramesForDistance	= Mathf.Max(minFramesForDistance, 0);
+			planto.ClampValues();
+		}
 	}
 
 	[System.Serializable]
@@ -52,6 +79,11 @@
 		public	float	forwardMoveSpeed						= 0f;
 		public	float	veloToPlopCollect						= 1f;
 		public	float	climbeableSteepAngle					= 40f;
+
+		public void ClampValues()
+		{
+			climbeableSteepAngle	= Mathf.Clamp(climbeableSteepAngle, 0f, 90f);
+		}
 	}
 
 	[System.Serializable]
@@ -69,6 +101,11 @@
 		public	float	flingOutVelocity						= 10f;
 		public	float	flipUpVelocity							= 8f;
 		public	float	hitDuration								= 0.5f;
+
+		public void ClampValues()
+		{
+			framesIncreasementOfDistanceToLetOtherSwarmGosFall	= Mathf.Max(framesIncreasementOfDistanceToLetOtherSwarmGosFall, 0);
+		}
 	}
 
 	[System.Serializable]
@@ -76,9 +113,16 @@
 	{
 		// Lengths of the ray down from a goo's centre: ground within the first means the goo is pressed
 		// onto it (it rolls), within the second that it hops along, as a goo resting on the ground does.
+		// The second ray is never shorter than the first.
 		public	float	checkGroundedDistance					= 0.2f;
 		public	float	checkHoppingDistance					= 1.5f;
 		public	float	fallFromWallGravity						= 1f;
+
+		public void ClampValues()
+		{
+			checkGroundedDistance	= Mathf.Max(checkGroundedDistance, 0f);
+			checkHoppingDistance	= Mathf.Max(checkHoppingDistance, checkGroundedDistance);
+		}
 	}
 
 	[System.Serializable]
